The summary options description keeps a requested summary list density and an actual one, but nothing connects them. A column that requests no density leaves the actual value empty, and a later change of the request leaves the old actual value in place, so each caller has to repeat the fallback by hand. Let a caller supply the density the column inherits and have the actual density stay resolved from the request and that fallback. This must be opt-in: callers who set both values themselves see no difference, and assigning the actual density directly always wins.

The class holds two densities for the summary list, and the comment above the second field is frank about their relationship: they are stored independently and setting one never updates the other. The setters bear that out. SummaryListDensity stores its value and marks its own name dirty, and ActualSummaryListDensity does the same for itself. The names imply a rule, that the actual value is what results from the request, but no line here applies it.

The practical cost falls on whoever fills in the description. Say the surrounding grid uses "cosy" and the column requests nothing. Under the present lines ActualSummaryListDensity reads null until someone assigns it. If the caller assigns "cosy" and the column later requests "compact", the request reads "compact" while the actual value still reads "cosy". Nothing fails; the two simply disagree, and both have been marked dirty as though they were settled.

What is missing is one piece of input: the density that applies when the column asks for none. This class probably has no path to its owner, so I want the caller to hand that value in. A public method, InheritSummaryListDensity, takes it, remembers it and resolves the actual density at once. I prefer a method to another property with a client name, because the inherited value is only needed to compute something that already has a client name, and a new client name would promise a setting that the client side probably does not know.

The simplest alternative is to have the SummaryListDensity setter always copy its value into the actual field. I reject that because it changes results for everyone: a caller who assigns the actual value first and the request second would lose the first assignment, and an extra name would be marked dirty. Computing the fallback inside the getter is no better, since the value could then change without its name ever being marked. So the link has to be switched on explicitly, and a resolved value has to be stored and marked the way an assigned one is.

The switch is a private flag, false by default. While it is false, the request setter does what it does today, one store and one MarkDirty call. Calling the new method turns it on, and from then on each assignment to the request also resolves the actual density. Assigning ActualSummaryListDensity turns it off again, because a direct assignment is the clearest statement of intent available, and a later request should not silently overwrite it. A caller who wants to resume following can call the method again.

With the new lines, the earlier example goes like this. InheritSummaryListDensity("cosy") on a fresh description makes the actual density "cosy". Setting SummaryListDensity to "compact" makes it "compact", and setting the request back to null returns it to "cosy". If the caller then assigns "comfortable" to ActualSummaryListDensity and afterwards requests "compact", the actual value stays "comfortable". Without the call to the method, requesting "compact" on a fresh description still leaves the actual value null, exactly as now.

A few edges need a decision. I treat an empty request like null, since neither names a density, so both fall back to the inherited value. I do not check the strings against a list of known densities, because the class takes densities as plain strings and an unknown one should pass through as it does today. An inherited value of null is allowed too: with no request either, the actual density becomes null, which is an honest answer when nobody has named one.

Marking deserves some care. When resolving gives the value already stored, I skip both the store and the MarkDirty call for the actual density, so repeating the same inherited value does not produce a pointless change. The ordinary setters keep marking on every assignment, because altering that would be a separate matter and would touch existing callers. In the linked case the request is marked first and the actual density second. If MarkDirty notifies anyone immediately, they could see the old actual value between the two calls; it probably only records the name, but that is worth checking in the base class.

The comments that call the two densities independent become only half true, so the field comment and the file header must describe the opt-in link. Tests should pin down the untouched default first: a request alone leaves the actual value and its dirty state alone. Then they should cover the fallback for null and empty requests, a request overriding the inherited value and being cleared again, a direct assignment surviving a later request, and a second call to the method resuming the link. One more should confirm that resolving to an unchanged value marks nothing further for the actual density.

@@ -2,7 +2,9 @@
  * Describes the summary options section of a column. Unlike pin and sort options, it derives
  * directly from the section base, so it has no inherited caption or show-caption flag; its caption
  * is SummaryCaption. It holds a list density, a separate actual density, a count, and text and
- * background colours for the summary list, all as plain values with no validation.
+ * background colours for the summary list, all as plain values with no validation. A caller can
+ * supply an inherited density, after which the actual density is kept resolved from the requested
+ * one and that fallback.
  */
 using System;
 
@@ -17,10 +19,17 @@
         string _summaryCaption;
         string _summaryListDensity;
         /// <summary>
-        /// The requested density and the actual density are stored independently; setting one never
-        /// updates the other.
+        /// The requested density and the actual density are independent by default. After a call to
+        /// InheritSummaryListDensity the actual density follows the requested one, until
+        /// ActualSummaryListDensity is assigned directly.
         /// </summary>
         string _actualSummaryListDensity;
+        /// <summary>
+        /// The density that applies while the column requests none. Only used while
+        /// _resolvesActualDensity is true.
+        /// </summary>
+        string _inheritedSummaryListDensity;
+        bool _resolvesActualDensity;
         /// <summary>
         /// Defaults to 0 and accepts any int, including negatives, since the setter has no range
         /// check.
@@ -43,14 +52,28 @@
         public string SummaryListDensity 
         { 
             get { return _summaryListDensity; } 
-            set { _summaryListDensity = value; MarkDirty("SummaryListDensity"); }
+            set 
+            { 
+                _summaryListDensity = value; 
+                MarkDirty("SummaryListDensity"); 
+                if (_resolvesActualDensity)
+                {
+                    ResolveActualSummaryListDensity();
+                }
+            }
         }
 
         [Infragistics.Portable.Runtime.ClientNameAttribute("actualSummaryListDensity")]
         public string ActualSummaryListDensity 
         { 
             get { return _actualSummaryListDensity; } 
-            set { _actualSummaryListDensity = value; MarkDirty("ActualSummaryListDensity"); }
+            set 
+            { 
+                // A direct assignment wins over the resolved value from here on.
+                _resolvesActualDensity = false;
+                _actualSummaryListDensity = value; 
+                MarkDirty("ActualSummaryListDensity"); 
+            }
         }
 
         [Infragistics.Portable.Runtime.ClientNameAttribute("activeCount")]
@@ -77,6 +100,32 @@
             get { return _summaryListBackground; } 
             set { _summaryListBackground = value; MarkDirty("SummaryListBackground"); }
         }
+
+        /// <summary>
+        /// Supplies the density to use while SummaryListDensity is null or empty, and keeps
+        /// ActualSummaryListDensity resolved from the two until it is assigned directly.
+        /// </summary>
+        public void InheritSummaryListDensity(string inheritedDensity)
+        {
+            _inheritedSummaryListDensity = inheritedDensity;
+            _resolvesActualDensity = true;
+            ResolveActualSummaryListDensity();
+        }
+
+        /// <summary>
+        /// Marks the actual density dirty only when the resolved value differs from the stored one.
+        /// </summary>
+        private void ResolveActualSummaryListDensity()
+        {
+            string resolved = string.IsNullOrEmpty(_summaryListDensity)
+                ? _inheritedSummaryListDensity
+                : _summaryListDensity;
+            if (resolved != _actualSummaryListDensity)
+            {
+                _actualSummaryListDensity = resolved;
+                MarkDirty("ActualSummaryListDensity");
+            }
+        }
         
     }
 }
